When `SnapshotV2Factory.TryCreate` refuses to build a document, the caller gets one coarse error code. A blank label, a zero version number and a bad identity all come back as `InvalidContext`. A bad code in any of the three assessment lists comes back as `InvalidCode`, without saying which list or why. Further problems stay hidden until the first is fixed. Please add `SnapshotV2Factory.FindProblems(session, context)`, which lists every problem in check order, each with its error code, the field concerned and any available detail. `TryCreate` must keep its current results and check order.

`TryCreate` is a sequence of guards, and each guard ends the method with `SnapshotV2CreationResult.Failure` and a single `SnapshotV2CreationErrorCode`. That suits a caller who only needs a yes or no. It is poor for anyone who has to find out why a snapshot is refused, because the code names a category and not a cause.

The worst case is `InvalidContext`. `ValidateContext` tests `Label`, `AppVersion`, `AssessmentModelVersion` and `TextBundleVersion` in one condition, and it uses the same code again for `Identity` and for `ComparisonData`. The compatibility check in `TryCreate` returns that code too. So seven different faults look identical from outside.

The information exists and is thrown away. Both validators are called with `out _`, so whatever they say about the rejection is dropped. `SnapshotV2CodeArrayBuilder.TryBuild` fills `detailCode`, but nothing reads it, and the `||` chain also loses which of the three lists failed. The new feature is therefore mostly a matter of keeping what the checks already know.

The obvious approach is a separate diagnostic method that repeats the conditions next to `TryCreate`. I reject it because two copies of the same rules drift apart, and then the diagnosis contradicts the real result. Running every check and letting `TryCreate` take the first entry is also unattractive, because `TryCreate` would then run validators and read the session in cases where it returns early today.

Instead I move the checks and the assembly into one private method, `Build`, which receives a small collector. `Report` on the collector records a problem and returns whether the run must end. `TryCreate` passes a collector that ends the run at the first problem, and `FindProblems` passes one that carries on. The conditions exist once and their order exists once, so the first entry of `FindProblems` should always carry the code that `TryCreate` returns for the same input.

Keeping everything in one method also means that the session is asked for its assessment once per call. If `TryCreate` first searched for problems and then fetched the snapshot again to assemble the document, the session could in principle hold a different assessment the second time. With `Build`, the checked assessment is the one that goes into the document.

Take a context with a valid ID, a blank `Label`, `AssessmentModelVersion` 0 and everything else in order, together with a session that has no assessment. Today `TryCreate` returns `InvalidContext` and nothing more. After fixing the label, the caller gets `InvalidContext` again because of the version, and after that `SessionNotEvaluated`. With the new code `TryCreate` still returns `InvalidContext`, while `FindProblems` returns three entries: `InvalidContext` for `Label`, `InvalidContext` for `AssessmentModelVersion` and `SessionNotEvaluated` for `DiagnosticSession`.

For a second example, the context is fine and the status is live, but `UnconfirmedItems` and `InformationalItems` each contain something that `TryBuild` rejects. Today the chain stops at `UnconfirmedItems` and the caller sees only `InvalidCode`. In the new code `TryCreate` still stops there with the same code. `FindProblems` reports `InvalidCode` twice, once per list name, each with its own detail.

A missing assessment is the one failure that ends both kinds of run. The status check and the three lists all read from the snapshot, so there is nothing left to examine without it. That branch reports the problem and returns null whatever the collector says. Context problems found earlier stay in the list.

Carrying on after a failure has a consequence at the end of `Build`: a collecting run can reach the assembly with a failed list behind it. I therefore test whether anything was found before building the document. The compiler cannot connect that test with the success of the three `TryBuild` calls, so the code arrays get the null-forgiving operator in case the builder declares them nullable.

I do not know the exact types of the detail values from the validators and the builder, so `Report` accepts an `object?` and stores its text. Most likely they are strings or enum values, which read well as text. This should be checked once, because a collection would give only a type name. For the primary status I pass the rejected status itself as the detail, since that is the first thing a reader wants to know. Simple field checks leave `Detail` null.

When there are no problems, `FindProblems` assembles a document and discards it. That costs a few small allocations on a path meant for diagnosis. Avoiding it would need another mode in `Build`, which is not worth the extra branch.

The live pipeline calls `SnapshotV2Factory.TryCreate(request.Session, context)`, and that signature does not change. The null checks on both arguments stay in front, and `FindProblems` has the same ones, so null still throws and every other fault is returned as data. `ValidateContext` is private and its return value changes meaning: false now says only that the run must stop. Its summary has to state this, because true no longer proves a valid context. The header comment also needs to describe both entry points.

Tests should pin down three things. For each kind of failure, `TryCreate` returns the same code as before, including `InvalidSnapshotId` for a malformed ID combined with an unevaluated session. For inputs with several faults, `FindProblems` returns all of them in check order, and its first code equals the one from `TryCreate`. For a valid session and context the list is empty and `TryCreate` succeeds. The two examples above make good cases for the middle group.

@@ -1,15 +1,27 @@
 /*
  * Validates a creation context and turns the session's stored assessment into a new
- * schema-version-2 document. Bad input produces a failure code instead of an exception. TryCreate
- * runs its checks in a fixed order, and the first failing check decides the error code: context
- * fields, legacy compatibility consistency, whether the session was evaluated, the live primary
- * status, and then the three code arrays. Only after every check passes is the document assembled.
+ * schema-version-2 document. Bad input produces a failure code instead of an exception. The checks
+ * run in a fixed order: context fields, legacy compatibility consistency, whether the session was
+ * evaluated, the live primary status, and then the three code arrays. TryCreate stops at the first
+ * failing check, which decides the error code, while FindProblems carries on and lists every
+ * failure. Only after every check passes is the document assembled.
  * Each optional nested object from the context is rebuilt as a new instance by a Clone helper, and
  * its collections are copied into new arrays.
  */
 using System.Text.RegularExpressions;
 
 namespace PelreNix.Assessment;
+
+/// <summary>
+/// One reason why a session and a creation context cannot be turned into a v2 document. Field is
+/// the name of the context or assessment property that failed, or of the session type when the
+/// session has no assessment. Detail is the text of the rejected status or of the detail value
+/// from the validator or code builder, and null when the check has neither.
+/// </summary>
+public sealed record SnapshotV2CreationProblem(
+    SnapshotV2CreationErrorCode ErrorCode,
+    string Field,
+    string? Detail);
 
 /// <summary>
 /// Builds a sanitized live v2 document from issue-time session data and schema code metadata.
@@ -35,22 +47,60 @@
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(context);
 
+        var problems = new ProblemCollector(stopAtFirst: true);
+        var document = Build(session, context, problems);
+
+        return document is null
+            ? SnapshotV2CreationResult.Failure(problems.Found[0].ErrorCode)
+            : SnapshotV2CreationResult.Success(document);
+    }
+
+    /// <summary>
+    /// Lists every problem that keeps TryCreate from succeeding, in the order of the checks. The
+    /// list is empty when there is none, and otherwise its first entry carries the code that
+    /// TryCreate returns. Throws only when an argument is null.
+    /// </summary>
+    public static IReadOnlyList<SnapshotV2CreationProblem> FindProblems(
+        DiagnosticSession session,
+        SnapshotV2CreationContext context)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        ArgumentNullException.ThrowIfNull(context);
+
+        var problems = new ProblemCollector(stopAtFirst: false);
+        Build(session, context, problems);
+        return problems.Found;
+    }
+
+    /// <summary>
+    /// Runs the checks and assembles the document. Returns null exactly when at least one problem
+    /// was reported to the collector.
+    /// </summary>
+    private static SnapshotV2Document? Build(
+        DiagnosticSession session,
+        SnapshotV2CreationContext context,
+        ProblemCollector problems)
+    {
         // Context validation runs before the session is inspected. A malformed ID is therefore
-        // reported as InvalidSnapshotId even when the session has no assessment.
-        if (!ValidateContext(context, out var errorCode))
-            return SnapshotV2CreationResult.Failure(errorCode);
+        // the first problem even when the session has no assessment.
+        if (!ValidateContext(context, problems))
+            return null;
 
         // Rejects a compatibility block that carries a legacy health status while also saying no
         // legacy assessment is available. A null or empty status passes this check.
         if (context.Compatibility is not null
             && !context.Compatibility.LegacyAssessmentAvailable
-            && !string.IsNullOrEmpty(context.Compatibility.LegacyHealthStatus))
-            return SnapshotV2CreationResult.Failure(SnapshotV2CreationErrorCode.InvalidContext);
-
-        // The session must hold a non-null assessment snapshot. Without one the result is
-        // SessionNotEvaluated.
+            && !string.IsNullOrEmpty(context.Compatibility.LegacyHealthStatus)
+            && problems.Report(SnapshotV2CreationErrorCode.InvalidContext, nameof(context.Compatibility)))
+            return null;
+
+        // The session must hold a non-null assessment snapshot. Without one the problem is
+        // SessionNotEvaluated, and every run ends here because the later checks read the snapshot.
         if (!session.TryGetAssessmentSnapshot(out var snapshot) || snapshot is null)
-            return SnapshotV2CreationResult.Failure(SnapshotV2CreationErrorCode.SessionNotEvaluated);
+        {
+            problems.Report(SnapshotV2CreationErrorCode.SessionNotEvaluated, nameof(DiagnosticSession));
+            return null;
+        }
 
         var assessment = snapshot.Result;
         var evaluatedAt = snapshot.EvaluatedAt;
@@ -59,22 +109,33 @@
         if (HardwareAssessmentStatusDisplay.IsLegacy(assessment.PrimaryStatus)
             || !HardwareAssessmentStatusRules.IsLivePrimaryStatus(assessment.PrimaryStatus))
         {
-            return SnapshotV2CreationResult.Failure(SnapshotV2CreationErrorCode.InvalidLiveStatus);
+            if (problems.Report(SnapshotV2CreationErrorCode.InvalidLiveStatus, nameof(assessment.PrimaryStatus), assessment.PrimaryStatus))
+                return null;
         }
 
-        // The three arrays are built in order, and the chain stops at the first one that fails. A
-        // failure in any of them yields InvalidCode, whichever array it came from.
+        // The three arrays are built in order. A failure in any of them yields InvalidCode, and the
+        // problem names the source list and keeps the builder's detail code.
         if (!SnapshotV2CodeArrayBuilder.TryBuild(assessment.ConfirmationReasons, out var confirmationReasonCodes, out var detailCode)
-            || !SnapshotV2CodeArrayBuilder.TryBuild(assessment.UnconfirmedItems, out var unconfirmedItemCodes, out detailCode)
-            || !SnapshotV2CodeArrayBuilder.TryBuild(assessment.InformationalItems, out var informationalItemCodes, out detailCode))
-        {
-            return SnapshotV2CreationResult.Failure(SnapshotV2CreationErrorCode.InvalidCode);
-        }
+            && problems.Report(SnapshotV2CreationErrorCode.InvalidCode, nameof(assessment.ConfirmationReasons), detailCode))
+            return null;
+
+        if (!SnapshotV2CodeArrayBuilder.TryBuild(assessment.UnconfirmedItems, out var unconfirmedItemCodes, out detailCode)
+            && problems.Report(SnapshotV2CreationErrorCode.InvalidCode, nameof(assessment.UnconfirmedItems), detailCode))
+            return null;
+
+        if (!SnapshotV2CodeArrayBuilder.TryBuild(assessment.InformationalItems, out var informationalItemCodes, out detailCode)
+            && problems.Report(SnapshotV2CreationErrorCode.InvalidCode, nameof(assessment.InformationalItems), detailCode))
+            return null;
+
+        // A run that collects every problem gets this far even after a failed check. Past this
+        // point all checks have passed, so the three code arrays are usable.
+        if (problems.Found.Count > 0)
+            return null;
 
         // SchemaVersion is fixed at 2. SavedAt is the context's CreatedAt written in round-trip
         // "O" format, so the offset is kept. AssessmentEvaluatedAt comes from the session
         // snapshot, not from the context.
-        var document = new SnapshotV2Document
+        return new SnapshotV2Document
         {
             SchemaVersion = SnapshotV2Document.CurrentSchemaVersion,
             Id = context.SnapshotId,
@@ -87,9 +148,9 @@
             HardwareAssessment = new SnapshotV2HardwareAssessment
             {
                 PrimaryStatus = assessment.PrimaryStatus,
-                ConfirmationReasonCodes = confirmationReasonCodes,
-                UnconfirmedItemCodes = unconfirmedItemCodes,
-                InformationalItemCodes = informationalItemCodes,
+                ConfirmationReasonCodes = confirmationReasonCodes!,
+                UnconfirmedItemCodes = unconfirmedItemCodes!,
+                InformationalItemCodes = informationalItemCodes!,
                 AssessmentEvaluatedAt = evaluatedAt
             },
             HardwareMetadata = CloneMetadata(context.HardwareMetadata),
@@ -98,53 +159,72 @@
             Compatibility = CloneCompatibility(context.Compatibility),
             StoredComparisonResult = CloneStoredComparisonResult(context.StoredComparisonResult)
         };
-
-        return SnapshotV2CreationResult.Success(document);
-    }
-
-    /// <summary>
-    /// Returns false with the first failing error code, or true with None.
+    }
+
+    /// <summary>
+    /// Gathers the problems of one run. Report returns true when the run must end at once.
+    /// </summary>
+    private sealed class ProblemCollector
+    {
+        private readonly bool _stopAtFirst;
+        private readonly List<SnapshotV2CreationProblem> _found = new();
+
+        public ProblemCollector(bool stopAtFirst) => _stopAtFirst = stopAtFirst;
+
+        public IReadOnlyList<SnapshotV2CreationProblem> Found => _found;
+
+        public bool Report(SnapshotV2CreationErrorCode errorCode, string field, object? detail = null)
+        {
+            _found.Add(new SnapshotV2CreationProblem(errorCode, field, detail?.ToString()));
+            return _stopAtFirst;
+        }
+    }
+
+    /// <summary>
+    /// Reports each invalid context field to the collector. Returns false only when the run must
+    /// stop, so true does not mean that the context is valid.
     /// </summary>
     private static bool ValidateContext(
         SnapshotV2CreationContext context,
-        out SnapshotV2CreationErrorCode errorCode)
-    {
-        errorCode = SnapshotV2CreationErrorCode.None;
-
+        ProblemCollector problems)
+    {
         // A null, blank or pattern-mismatched ID all map to InvalidSnapshotId.
         if (string.IsNullOrWhiteSpace(context.SnapshotId)
             || !SnapshotIdPattern.IsMatch(context.SnapshotId))
         {
-            errorCode = SnapshotV2CreationErrorCode.InvalidSnapshotId;
-            return false;
+            if (problems.Report(SnapshotV2CreationErrorCode.InvalidSnapshotId, nameof(context.SnapshotId)))
+                return false;
         }
 
         // Label and AppVersion must contain non-whitespace text. Both version numbers must be at
         // least 1, so 0 and negative values are rejected.
         if (string.IsNullOrWhiteSpace(context.Label)
-            || string.IsNullOrWhiteSpace(context.AppVersion)
-            || context.AssessmentModelVersion <= 0
-            || context.TextBundleVersion <= 0)
-        {
-            errorCode = SnapshotV2CreationErrorCode.InvalidContext;
-            return false;
-        }
+            && problems.Report(SnapshotV2CreationErrorCode.InvalidContext, nameof(context.Label)))
+            return false;
+
+        if (string.IsNullOrWhiteSpace(context.AppVersion)
+            && problems.Report(SnapshotV2CreationErrorCode.InvalidContext, nameof(context.AppVersion)))
+            return false;
+
+        if (context.AssessmentModelVersion <= 0
+            && problems.Report(SnapshotV2CreationErrorCode.InvalidContext, nameof(context.AssessmentModelVersion)))
+            return false;
+
+        if (context.TextBundleVersion <= 0
+            && problems.Report(SnapshotV2CreationErrorCode.InvalidContext, nameof(context.TextBundleVersion)))
+            return false;
 
         // Identity and comparison data are optional. A null value skips its validator, and only a
         // present value that fails validation makes the context invalid.
         if (context.Identity is not null
-            && !SnapshotIdentityValidator.TryValidate(context.Identity, out _))
-        {
-            errorCode = SnapshotV2CreationErrorCode.InvalidContext;
-            return false;
-        }
+            && !SnapshotIdentityValidator.TryValidate(context.Identity, out var identityDetail)
+            && problems.Report(SnapshotV2CreationErrorCode.InvalidContext, nameof(context.Identity), identityDetail))
+            return false;
 
         if (context.ComparisonData is not null
-            && !SnapshotComparisonDataValidator.TryValidate(context.ComparisonData, out _))
-        {
-            errorCode = SnapshotV2CreationErrorCode.InvalidContext;
-            return false;
-        }
+            && !SnapshotComparisonDataValidator.TryValidate(context.ComparisonData, out var comparisonDetail)
+            && problems.Report(SnapshotV2CreationErrorCode.InvalidContext, nameof(context.ComparisonData), comparisonDetail))
+            return false;
 
         return true;
     }
